The clip controller writes its animated size to the widget or panel through two nearly identical blocks, one in the opening step and one in the closing step. Each block covers both rect types and both axes. The explanatory comments sit only in the opening copy, so the closing copy reads as unexplained. Any fix to how the size is applied, such as the panel offset or the truncating cast, has to be made twice and can drift. The goal is a single place that writes the size, with unchanged behaviour for every rectType and clipType combination and the same callback timing.

Today Update has two branches, one for eOpening and one for eClosing. Each branch first moves curH: opening adds Time.deltaTime * maxH * 20f, and closing subtracts Time.deltaTime * maxH * 10f. Each then checks its end bound, clamps curH, settles the state and fires its delegate. After that, each branch runs its own copy of a roughly thirty-line block. That block picks the widget or the panel by rectType, then the axis by clipType, and writes curH there.

Apart from comments and one spacing difference, the two copies are the same. The opening one has `if(clipType == ClipType.eHeight)` and the closing one has `if (clipType == ClipType.eHeight)`. The comments about the truncating cast, the re-centred clip region and the half-growth clip offset exist only in the opening copy. Someone reading the closing branch sees the `(curH - minH) * 0.5f` offset with no explanation. Someone changing the offset rule in one branch can easily miss the other. That duplication is the weakness I want to remove.

The only real differences between the branches are the direction and rate of the step and the bound that ends it. Writing the size does not depend on direction: it only reads curH, minH, rectType and clipType. So the write can move to one method that both branches share.

I plan to keep the per-state step and bound check in their branches. The eOpened and eClosed states fall into a final else that returns early. Both transitional states then reach one shared ApplySize() call at the bottom of Update. I prefer this to calling ApplySize() inside each branch. With the call at the bottom, Update has one visible point where the component is touched, and there is no second call to forget.

The early return keeps the settled states doing exactly what they do today, which is nothing. Today, when curState is eOpened or eClosed, neither if matches and Update falls through without touching widget or panel. With the explicit else-return, that is still the case, and the shared call is never reached from a settled state. That matters for a panel. Writing baseClipRegion every frame while settled would re-centre it at the origin and reset clipOffset each frame, even though nothing is animating.

Inside ApplySize I split by rectType into ApplyWidgetSize and ApplyPanelClip. This keeps each method to one component and makes the nested if/else shallower than the current three levels. ApplyWidgetSize computes `(int)curH` once and assigns it to height or width. The truncation comment moves with it, since that is where the cast now lives. ApplyPanelClip keeps the two panel cases as they are. The height case builds `new Vector4(0, 0, panel.baseClipRegion.z, curH)`. The width case builds `new Vector4(0, 0, curH, panel.baseClipRegion.w)` and then sets clipOffset to `(curH - minH) * 0.5f`. Both of their comments move into this method, so the explanations now cover both directions.

I also considered a single step method taking a signed rate and a target, to merge the bound checks too. I am not doing that. The checks differ in comparison (`>=` against maxH versus `<=` against minH), in the state they settle into and in the delegate they fire. Folding them together would need parameters for each of those, and the result would be harder to read than two short branches. The real duplication is in the write, so that is what I change.

The order of effects matters. In both branches today, the bound check clamps curH and fires the delegate before the size is written. So when OnOpenedDelegate runs, the widget or panel still holds the previous frame's size, and the clamped value lands right after. With the shared call at the bottom of Update, the same order holds: the clamp and delegate run inside the branch, then control reaches ApplySize(). The existing comment, "Clamping happens before the size is written, so an overshooting step never reaches the widget or panel", stays true and can stay where it is.

Here is one opening frame. Take a widget with clipType eHeight, maxH 1000, curH at its start value of 0, and a deltaTime of 0.016. The step is 0.016 * 1000 * 20 = 320, so curH becomes 320. That is below maxH, so there is no clamp and no callback. Today the opening copy writes widget.height = 320. With the change, the branch falls through to ApplySize, which routes to ApplyWidgetSize and writes widget.height = 320. Three frames later curH would reach 1280, which is at least maxH. It is clamped to 1000, the state becomes eOpened, OnOpenedDelegate fires once, and then height 1000 is written. That also matches today.

Now a closing frame on a panel. Take clipType eWidth, minH 200, maxH 1000, curH currently 1000, and the same deltaTime. The step is 0.016 * 1000 * 10 = 160, so curH becomes 840. Today the closing copy sets baseClipRegion to (0, 0, 840, previous w) and clipOffset to ((840 - 200) * 0.5, 0) = (320, 0). With the change, ApplyPanelClip sets the same vector and the same offset, because it reads the same fields. For curH 400, the offset is 100, as the comment I am moving says.

clipType eAll writes nothing today in either branch, because only eHeight and eWidth are handled. The new methods use the same if/else-if chains with no final else, so eAll still writes nothing. The state machine still advances and the delegates still fire. A RectType outside ePanel and eWidget likewise touches nothing in either version. OnClickOpen, OnClickClose, Start and both public delegate fields stay as they are. A caller holding a clipController reference, such as the colour pick popup, sees the same public surface and the same behaviour.

The new helper methods are private by default, like Start and Update. Nothing outside the class can call them, and no public name changes. Another part of the program maps this controller to its UIWidget and UIPanel dependencies. That mapping stays valid, because the component lookups in Start are unchanged.

A test should compare per-frame output before and after the refactor for every rectType and clipType pair, in both directions. It should cover widget height and width after each frame, panel baseClipRegion and clipOffset after each frame, the frame on which each delegate fires, and that each fires exactly once. It should also check that a settled panel's clip region is not rewritten while nothing is animating. One more case is worth pinning down: in the frame that finishes, the delegate must run before the final clamped size reaches the component, as it does today.

@@ -83,37 +83,6 @@
                     OnOpenedDelegate();
             }
 
-            if (rectType == RectType.eWidget)
-            {
-                if(clipType == ClipType.eHeight)
-                {
-                    // The cast truncates, so 999.6 becomes a height of 999.
-                    widget.height = (int)curH;
-                }
-                else if (clipType == ClipType.eWidth)
-                {
-                    widget.width = (int)curH;
-                }
-            }
-            else if (rectType == RectType.ePanel)
-            {
-                if (clipType == ClipType.eHeight)
-                {
-                    // The clip region is re-centred at the origin; its width (z) is kept and only
-                    // the height (w) is replaced.
-                    panel.baseClipRegion = new Vector4(0, 0, panel.baseClipRegion.z, curH);
-                }
-                else if (clipType == ClipType.eWidth)
-                {
-                    panel.baseClipRegion = new Vector4(0, 0, curH, panel.baseClipRegion.w);
-
-                    // Shifting the clip by half the growth keeps the left edge in place; with minH
-                    // 200 and curH 400 the offset is 100, so the region spans -100 to 300 instead
-                    // of -200 to 200.
-                    float offset = (curH - minH) * 0.5f;
-                    panel.clipOffset = new Vector2(offset, 0);
-                }
-            }
         }
         else if (curState == ClipState.eClosing)
         {
@@ -128,31 +97,64 @@
                     OnClosedDelegate();
             }
 
-            if (rectType == RectType.eWidget)
-            {
-                if (clipType == ClipType.eHeight)
-                {
-                    widget.height = (int)curH;
-                }
-                else if (clipType == ClipType.eWidth)
-                {
-                    widget.width = (int)curH;
-                }
-            }
-            else if (rectType == RectType.ePanel)
-            {
-                if (clipType == ClipType.eHeight)
-                {
-                    panel.baseClipRegion = new Vector4(0, 0, panel.baseClipRegion.z, curH);
-                }
-                else if (clipType == ClipType.eWidth)
-                {
-                    panel.baseClipRegion = new Vector4(0, 0, curH, panel.baseClipRegion.w);
+        }
+        else
+        {
+            // Settled states leave the widget or panel untouched.
+            return;
+        }
 
-                    float offset = (curH - minH) * 0.5f;
-                    panel.clipOffset = new Vector2(offset, 0);
-                }
-            }
+        ApplySize();
+    }
+
+    /// <summary>
+    /// Writes curH to whichever component rectType selects, on the axis clipType selects. Shared by
+    /// the opening and closing steps so both directions write the size the same way.
+    /// </summary>
+    void ApplySize()
+    {
+        if (rectType == RectType.eWidget)
+        {
+            ApplyWidgetSize();
+        }
+        else if (rectType == RectType.ePanel)
+        {
+            ApplyPanelClip();
+        }
+    }
+
+    void ApplyWidgetSize()
+    {
+        // The cast truncates, so 999.6 becomes a size of 999.
+        int size = (int)curH;
+
+        if (clipType == ClipType.eHeight)
+        {
+            widget.height = size;
+        }
+        else if (clipType == ClipType.eWidth)
+        {
+            widget.width = size;
+        }
+    }
+
+    void ApplyPanelClip()
+    {
+        if (clipType == ClipType.eHeight)
+        {
+            // The clip region is re-centred at the origin; its width (z) is kept and only
+            // the height (w) is replaced.
+            panel.baseClipRegion = new Vector4(0, 0, panel.baseClipRegion.z, curH);
+        }
+        else if (clipType == ClipType.eWidth)
+        {
+            panel.baseClipRegion = new Vector4(0, 0, curH, panel.baseClipRegion.w);
+
+            // Shifting the clip by half the growth keeps the left edge in place; with minH
+            // 200 and curH 400 the offset is 100, so the region spans -100 to 300 instead
+            // of -200 to 200.
+            float offset = (curH - minH) * 0.5f;
+            panel.clipOffset = new Vector2(offset, 0);
         }
     }
 
